A settings file that cannot be read, such as a truncated or hand-broken JSON file, is silently replaced by defaults, and the next save overwrites it, so the user's settings are lost with no trace of why. Saving fails just as quietly. Load and save failures should be recorded. An unreadable file should be kept aside so it can be recovered. Callers should be able to tell whether a save worked.

Today `Init` wraps reading, parsing and the fix-ups in one try. Its catch discards the exception, applies `InitDef` and returns false. Nothing records what went wrong. The broken `TheMCLELF.json` also stays on disk only until the next `AppConfig.Save()`, which the program calls from many places, for example after login or on exit. `Save` has the matching weakness. It catches everything with an empty block and returns nothing, so a locked or read-only file looks exactly like a successful save.

For a load failure I want two things before the defaults take over. First, the exception is written with `LogClass.WriteError`, which the counter's `Check` already uses for its own errors, together with the config path. Second, the unreadable file is copied to the same path with `.bad` appended, replacing any older copy. The copy sits in a small private helper with its own try/catch. If it fails, for example because the same lock that broke the read also blocks the copy, that is logged and the fallback to `InitDef` still happens. The version-mismatch branch stays as it is. Throwing away a file with another `configSaveVersion` is a deliberate choice, not a failure, and the file is still readable there.

For `Save` I change the return type from void to bool. The catch logs the exception and returns false, and a successful write returns true. Every caller today uses `Save()` as a plain statement, as does the token fix-up inside `Init`. All of them still compile and behave as before. I considered letting the exception escape instead, but then every caller, including the exit window, would need its own handler. That would change behaviour the task does not ask to change. The comment above the write claims errors are swallowed and callers cannot tell, so it has to be rewritten.

Take a file containing `{"configSaveVersion":1,"configMemory":` and nothing more. `JObject.Parse` throws. Today `Init` returns false with defaults in place, and the next save replaces the file. With the new lines, `Init` still returns false with the same defaults. The error text lands in the log and the original bytes survive in `TheMCLELF.json.bad`. For a second case, take a config file marked read-only. `Save` hits an `UnauthorizedAccessException`. Today that passes silently. Afterwards it is logged and `Save` returns false.

The catch in `Init` also covers failures after deserialization, such as from `GetMemory.GetAutoMem`. In that case a perfectly valid file gets backed up, which is harmless. A test should pin down that a corrupt file leaves a `.bad` copy with identical content while `Init` returns false. It should check that a missing file creates no `.bad` file, since the helper checks `File.Exists`. It should also confirm that `Save` returns true on a writable path and false on a read-only one.

@@ -258,7 +258,11 @@
                     m_config.headImageName = "";
                 }
 
-            } catch(Exception) {
+            } catch(Exception _e) {
+                // The unreadable file is kept aside before the defaults take over, because the
+                // next Save would otherwise overwrite it and the settings could not be recovered.
+                LogClass.WriteError("Config load failed: " + m_config_path + "\r\n" + _e.ToString());
+                BackupBadConfig();
                 InitDef();
                 return false;
             }
@@ -267,6 +271,21 @@
         }
 
         /// <summary>
+        /// Copies a config file that failed to load to the same path with ".bad" appended,
+        /// replacing an older copy. A failed copy is logged and does not stop the fallback.
+        /// </summary>
+        static void BackupBadConfig() {
+
+            try {
+                if(File.Exists(m_config_path)) {
+                    File.Copy(m_config_path, m_config_path + ".bad", true);
+                }
+            } catch(Exception _e) {
+                LogClass.WriteError("Config backup failed: " + _e.ToString());
+            }
+        }
+
+        /// <summary>
         /// SetDefInt(0, 1024) returns 1024; SetDefInt(800, 1024) returns 800.
         /// </summary>
         public static int SetDefInt(int _now, int _def) {
@@ -281,13 +300,19 @@
         /// <summary>
         /// 保存配置
         /// </summary>
-        public static void Save() {
-
-            // Serializes the whole object, login fields included, and overwrites the file. Any
-            // error is swallowed, so callers cannot tell whether the save worked.
+        public static bool Save() {
+
+            // Serializes the whole object, login fields included, and overwrites the file. A
+            // failure is logged and reported as false; callers that ignore the result behave as
+            // before.
             try {
                 File.WriteAllText(m_config_path, JsonConvert.SerializeObject(m_config));
-            } catch(Exception) { }
+            } catch(Exception _e) {
+                LogClass.WriteError("Config save failed: " + m_config_path + "\r\n" + _e.ToString());
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
